Create and Update for EmailReportList each spell out every column by hand. In Create, one column takes separate appends to the value, column and assignment texts, and the two key columns also append to the key text. Update then repeats the assignment pieces and the value formatting twice per field. Nothing keeps these in step, so a slip in one line can pair a value with the wrong column. Each column should be described in a single place that both methods rely on, with the trimming of the assembled texts also done once, for Delete too. The command text, results and method signatures must stay as they are.

Create assembles four parallel texts: columns, values, assignments and keys. For every column it sets a shared value variable and then appends to three of those texts on three separate lines, or to all four for EmailReportFK and EmailUserFK. The only thing that makes the third entry in columns belong to the third entry in values is that somebody typed the lines in matching order. Seven columns written this way come to thirty statements, all nearly identical, and that is where a wrong number or a forgotten line hides easily.

Update has a related problem in a different shape. It reuses two variables, x and y, for the new and the stored text of each field, and formats both with the same long valNull expression. The assignment piece for EmailReportFK, OTWB.B(2445205), appears in Create and again in Update, and the same holds for UpdatedBy, UpdatedOn, IsDeleted and EmailUserFK. The formatting of a field is therefore stated once in Create and twice in Update, except for the three fields that Create fills with fixed texts.

The risk is concrete. If the y line of a pair formats a value differently from the x line, the two texts differ even when the row has not changed, and Update writes a field it should leave alone. If a new column gets its columns line but not its values line, the two lists passed to Utils.I no longer have the same number of entries. The compiler accepts both mistakes without complaint, because every piece is only a string.

What I want is one description per column, holding its key piece, its name piece, its assignment piece and the function that turns a row's field into text. A small private class, EmailReportListColumn, with one static instance per column, does that. A second private class, EmailReportListWrite, owns the four texts and is the only code that appends to them. Adding a column through it always extends columns, values and assignments together, so they cannot drift apart.

I consider looping over a list of all columns and decide against it. Create sends fixed texts for UpdatedBy, UpdatedOn and IsDeleted whatever the item holds, while Update compares those three but never compares CreatedBy and CreatedOn. A loop would need flags for each of those differences, and the reader would have to work out from the flags what each method does. One call per column keeps the choice and the order in plain sight, and leaves only the mechanical part to the shared code.

Plain helper methods that take the raw pieces as arguments would be a lighter step, but they would not solve the main point. Create and Update would still each pass the OTWB.B numbers and the formatting expression, so the duplicate knowledge would remain in both. Tying the pieces and the formatter to one named column is what removes it. I keep the pieces themselves as they stand and treat them as opaque text, since this work only moves where they are written.

The order of the output matters, so I hold on to it. Create goes through EmailReportFK, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted and EmailUserFK, with EmailReportFK first in the key text and EmailUserFK second. Update compares EmailReportFK, UpdatedBy, UpdatedOn, IsDeleted and EmailUserFK. Both sequences stay exactly like that, which means the finished strings have the same pieces in the same places.

Take an Update where EmailReportFK goes from 5 to 7 and nothing else differs. Today x is the valNull result for 7 and y the one for 5; they differ, so assignments becomes the text of OTWB.B(2445205) followed by the result for 7, and its first two characters are cut before Utils.K gets it. With the new code AddChange calls the same formatter on item and on old, finds the same difference and appends the same piece and value, and the Assignments property cuts the same two characters.

If the item matches the stored row in all five fields, no pair differs today, assignments is still empty and Update returns null. Under the new lines no AddChange call appends anything, HasAssignments is false and the method returns null as well. That check has to come before Assignments is read, because taking Substring(2) of an empty string throws. The present code has the same ordering requirement, and I keep the early return in the same spot.

The trimming is the other repeated detail. Create, Update and Delete each call keys.Substring(5) and then replace OTWB.B(1492606) with OTWB.B(1492621), and Create and Update also drop two characters from their lists. Those offsets describe the separators, so they belong with the code that puts the separators in. I move them into the properties of EmailReportListWrite, and the comments that explain them move along, because at the call sites they would describe something that no longer happens there.

Delete needs a little care. It builds its key from the plain invariant text of EntryID, with a fallback to OTWB.B(1525) if that text is empty, whereas Update passes EntryID through valNull. The two probably come out the same for an ordinary id, but proving it would mean checking valNull, and nothing here needs them merged. So AddKey has one form that takes a row and one that takes finished text, and Delete uses the latter with its existing x.

Two small differences in execution remain, neither of which a caller should notice. Create formats each of its two key columns twice, once for the key and once for the column, where it now reuses value; valNull is probably a pure text function, so that costs one extra integer conversion per key. The column pieces are also fetched once, when the column class is first used, instead of on every call. That relies on OTWB.B returning the same text for the same number, which the repeated calls in the present code already assume.

CRUD also carries Create, Update and Delete overloads for many other entities, so generic helper names could clash inside the class. That is why both new types carry the EmailReportList prefix and stay private. I do not try to make them serve other entities, since that would turn a contained rewrite into a decision about the whole class. The code also sticks to plain constructors, readonly fields and ordinary property bodies, so it asks nothing new of the language version in use.

A test should pin the assembled texts rather than the classes. For Create, a fixed item should yield the same four strings for Utils.I as the present concatenation, including the fixed texts for UpdatedBy, UpdatedOn and IsDeleted when the item holds other values. For Update, the useful cases are one changed field, all five changed, only CreatedBy changed, and nothing changed, the last two both returning null. For Delete, the key text for one id is enough. How to capture what reaches Utils still has to be checked, as the calls are static.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes EmailReportList rows by passing command text built from
  * OTWB.B pieces and row values to Utils helpers, then mapping each reader through
- * DTO.EmailReportList. Create builds column, value, assignment and key lists in step, with
- * EmailReportFK and EmailUserFK forming the key. Update and Delete validate and then call
+ * DTO.EmailReportList. EmailReportListColumn describes each column once, and
+ * EmailReportListWrite builds column, value, assignment and key lists in step. Create uses
+ * EmailReportFK and EmailUserFK as the key. Update and Delete validate and then call
  * CheckBeforeEdit, which reloads the row by EntryID, rejects a SysRowVersion mismatch, and runs
  * extra user checks when someone other than the creator writes. Update sends only the fields that
  * differ from the reloaded row and returns null when none do.
@@ -70,64 +71,127 @@
 
 
 
+ /// <summary>
+ /// One EmailReportList column: the OTWB.B pieces that stand for it in command text, and the way a
+ /// row's value for it is turned into text. Create, Update and Delete all take their columns from here.
+ /// </summary>
+ private sealed class EmailReportListColumn
+ {
+  // EntryID only identifies a row and is never written, so it has a Key but no Name or Assignment.
+  public static readonly EmailReportListColumn EntryID = new EmailReportListColumn (global::A.OTWB.B (1492638), null, null,
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.EntryID.ToString (CultureInfo.InvariantCulture), true));
+  public static readonly EmailReportListColumn EmailReportFK = new EmailReportListColumn (global::A.OTWB.B (2445131), global::A.OTWB.B (2445174), global::A.OTWB.B (2445205),
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.EmailReportFK.ToString (CultureInfo.InvariantCulture), true));
+  public static readonly EmailReportListColumn CreatedBy = new EmailReportListColumn (null, global::A.OTWB.B (1492285), global::A.OTWB.B (1492308),
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.CreatedBy.ToString (), true));
+  public static readonly EmailReportListColumn CreatedOn = new EmailReportListColumn (null, global::A.OTWB.B (1492337), global::A.OTWB.B (1492360),
+   row => ErpWeb.Services.MyCode.Utils.valNull (ErpWeb.Services.MyCode.Utils.ToDateString (row.CreatedOn)));
+  public static readonly EmailReportListColumn UpdatedBy = new EmailReportListColumn (null, global::A.OTWB.B (1492389), global::A.OTWB.B (1492412),
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.UpdatedBy.ToString (), true));
+  public static readonly EmailReportListColumn UpdatedOn = new EmailReportListColumn (null, global::A.OTWB.B (1492441), global::A.OTWB.B (1492464),
+   row => ErpWeb.Services.MyCode.Utils.valNull (ErpWeb.Services.MyCode.Utils.ToDateString (row.UpdatedOn)));
+  public static readonly EmailReportListColumn IsDeleted = new EmailReportListColumn (null, global::A.OTWB.B (1492493), global::A.OTWB.B (1492516),
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.IsDeleted.ToString (CultureInfo.InvariantCulture), true));
+  public static readonly EmailReportListColumn EmailUserFK = new EmailReportListColumn (global::A.OTWB.B (2445242), global::A.OTWB.B (2445281), global::A.OTWB.B (2445308),
+   row => ErpWeb.Services.MyCode.Utils.valNull (row.EmailUserFK.ToString (CultureInfo.InvariantCulture), true));
+
+  // Key is null for a column that is never part of a key.
+  public readonly string Key;
+  public readonly string Name;
+  public readonly string Assignment;
+  public readonly Func<EmailReportList, string> Text;
+
+  private EmailReportListColumn (string key, string name, string assignment, Func<EmailReportList, string> text)
+  {
+   Key = key;
+   Name = name;
+   Assignment = assignment;
+   Text = text;
+  }
+ }
+
+
+
+ /// <summary>
+ /// Collects the column, value, assignment and key texts of one write and hands them out trimmed.
+ /// </summary>
+ private sealed class EmailReportListWrite
+ {
+  private string columns = "";
+  private string values = "";
+  private string assignments = "";
+  private string keys = "";
+
+  // Each list drops its leading separator: two characters for columns, values and assignments, and
+  // five for keys. The key text also has one OTWB.B piece replaced by another.
+  public string Columns { get { return columns.Substring (2); } }
+  public string Values { get { return values.Substring (2); } }
+  public string Assignments { get { return assignments.Substring (2); } }
+  public string Keys { get { return keys.Substring (5).Replace (global::A.OTWB.B (1492606), global::A.OTWB.B (1492621)); } }
+
+  // Assignments throws while this is false, so Update asks here first.
+  public bool HasAssignments { get { return assignments.Length > 0; } }
+
+  public void AddKey (EmailReportListColumn column, EmailReportList item)
+  {
+   AddKey (column, column.Text (item));
+  }
+
+  public void AddKey (EmailReportListColumn column, string text)
+  {
+   keys += column.Key + text;
+  }
+
+  public void AddColumn (EmailReportListColumn column, EmailReportList item)
+  {
+   AddColumn (column, column.Text (item));
+  }
+
+  // The three lists only ever grow together, which keeps every value beside its own column.
+  public void AddColumn (EmailReportListColumn column, string text)
+  {
+   columns += column.Name;
+   values += global::A.OTWB.B (2226) + text;
+   assignments += column.Assignment + text;
+  }
+
+  // Adds an assignment only when the new and stored rows give different texts for the column.
+  public void AddChange (EmailReportListColumn column, EmailReportList item, EmailReportList old)
+  {
+   string text = column.Text (item);
+   if (text != column.Text (old)) assignments += column.Assignment + text;
+  }
+ }
+
+
+
  public static async Task<System.Collections.Generic.List<EmailReportList>> Create (EmailReportList item)
  {
   // Create validation runs first, and a failure throws before any text is built.
   await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost (item, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 
 
-  string keys = "";
-  string columns = "";
-  string value = "";
-  string values = "";
-  string assignments = "";
-
-
-  // EmailReportFK is both a column and a key. keys pairs it with EmailUserFK, which is added
-  // further down.
-  value = ErpWeb.Services.MyCode.Utils.valNull (item.EmailReportFK.ToString (CultureInfo.InvariantCulture), true);
-  keys += global::A.OTWB.B (2445131) + value;
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (2445174);
-  assignments +=global::A.OTWB.B (2445205) + value;
-
-  value = ErpWeb.Services.MyCode.Utils.valNull (item.CreatedBy.ToString (), true);
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (1492285);
-  assignments +=global::A.OTWB.B (1492308) + value;
-
-  value = ErpWeb.Services.MyCode.Utils.valNull (ErpWeb.Services.MyCode.Utils.ToDateString (item.CreatedOn));
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (1492337);
-  assignments +=global::A.OTWB.B (1492360) + value;
+  EmailReportListWrite write = new EmailReportListWrite ();
+
+
+  // EmailReportFK is both a column and a key. The key text pairs it with EmailUserFK, which is
+  // added further down.
+  write.AddKey (EmailReportListColumn.EmailReportFK, item);
+  write.AddColumn (EmailReportListColumn.EmailReportFK, item);
+  write.AddColumn (EmailReportListColumn.CreatedBy, item);
+  write.AddColumn (EmailReportListColumn.CreatedOn, item);
 
   // These three columns get fixed OTWB.B texts, so whatever item holds for them is not sent.
-  value =global::A.OTWB.B (1525);
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (1492389);
-  assignments +=global::A.OTWB.B (1492412) + value;
-
-  value =global::A.OTWB.B (1525);
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (1492441);
-  assignments +=global::A.OTWB.B (1492464) + value;
-
-  value =global::A.OTWB.B (1534);
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (1492493);
-  assignments +=global::A.OTWB.B (1492516) + value;
+  write.AddColumn (EmailReportListColumn.UpdatedBy, global::A.OTWB.B (1525));
+  write.AddColumn (EmailReportListColumn.UpdatedOn, global::A.OTWB.B (1525));
+  write.AddColumn (EmailReportListColumn.IsDeleted, global::A.OTWB.B (1534));
 
   // EmailUserFK is added last and becomes the second key, after EmailReportFK.
-  value = ErpWeb.Services.MyCode.Utils.valNull (item.EmailUserFK.ToString (CultureInfo.InvariantCulture), true);
-  keys += global::A.OTWB.B (2445242) + value;
-  values += global::A.OTWB.B (2226) + value;
-  columns += global::A.OTWB.B (2445281);
-  assignments +=global::A.OTWB.B (2445308) + value;
-
-
-  // Each list drops its leading separator: two characters for columns, values and assignments, and
-  // five for keys. The key text also has one OTWB.B piece replaced by another.
-  System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I (global::A.OTWB.B (2445341), columns.Substring (2), values.Substring (2), assignments.Substring (2), keys.Substring (5).Replace (global::A.OTWB.B (1492606), global::A.OTWB.B (1492621)));
+  write.AddKey (EmailReportListColumn.EmailUserFK, item);
+  write.AddColumn (EmailReportListColumn.EmailUserFK, item);
+
+
+  System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I (global::A.OTWB.B (2445341), write.Columns, write.Values, write.Assignments, write.Keys);
   return DTO.EmailReportList (reader);
  }
 
@@ -138,10 +202,7 @@
   await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost (item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
 
-  string assignments = "";
-  string keys = "";
-  string x = "";
-  string y = "";
+  EmailReportListWrite write = new EmailReportListWrite ();
 
 
   // old is the stored row and the baseline for the comparisons below. The call throws on a missing
@@ -149,35 +210,21 @@
   EmailReportList old = await CRUD.CheckBeforeEdit (item);
 
 
-  x = ErpWeb.Services.MyCode.Utils.valNull (item.EntryID.ToString (CultureInfo.InvariantCulture), true);
-  // keys holds only EntryID, which identifies the row. EntryID is never compared or changed.
-  keys += global::A.OTWB.B (1492638) + x;
-
-  // Each x, y pair holds the new and stored value in the same valNull form, and an assignment is
-  // added only when they differ. CreatedBy and CreatedOn are never compared, so an update does not
-  // touch them.
-  x = ErpWeb.Services.MyCode.Utils.valNull (item.EmailReportFK.ToString (CultureInfo.InvariantCulture), true);
-  y = ErpWeb.Services.MyCode.Utils.valNull (old.EmailReportFK.ToString (CultureInfo.InvariantCulture), true);
-  if (x != y) assignments +=global::A.OTWB.B (2445205) + x;
-  x = ErpWeb.Services.MyCode.Utils.valNull (item.UpdatedBy.ToString (), true);
-  y = ErpWeb.Services.MyCode.Utils.valNull (old.UpdatedBy.ToString (), true);
-  if (x != y) assignments +=global::A.OTWB.B (1492412) + x;
-  x = ErpWeb.Services.MyCode.Utils.valNull (ErpWeb.Services.MyCode.Utils.ToDateString (item.UpdatedOn));
-  y = ErpWeb.Services.MyCode.Utils.valNull (ErpWeb.Services.MyCode.Utils.ToDateString (old.UpdatedOn));
-  if (x != y) assignments +=global::A.OTWB.B (1492464) + x;
-  x = ErpWeb.Services.MyCode.Utils.valNull (item.IsDeleted.ToString (CultureInfo.InvariantCulture), true);
-  y = ErpWeb.Services.MyCode.Utils.valNull (old.IsDeleted.ToString (CultureInfo.InvariantCulture), true);
-  if (x != y) assignments +=global::A.OTWB.B (1492516) + x;
-  x = ErpWeb.Services.MyCode.Utils.valNull (item.EmailUserFK.ToString (CultureInfo.InvariantCulture), true);
-  y = ErpWeb.Services.MyCode.Utils.valNull (old.EmailUserFK.ToString (CultureInfo.InvariantCulture), true);
-  if (x != y) assignments +=global::A.OTWB.B (2445308) + x;
+  // The key holds only EntryID, which identifies the row. EntryID is never compared or changed.
+  write.AddKey (EmailReportListColumn.EntryID, item);
+
+  // An assignment is added only for a column whose new and stored texts differ. CreatedBy and
+  // CreatedOn are never compared, so an update does not touch them.
+  write.AddChange (EmailReportListColumn.EmailReportFK, item, old);
+  write.AddChange (EmailReportListColumn.UpdatedBy, item, old);
+  write.AddChange (EmailReportListColumn.UpdatedOn, item, old);
+  write.AddChange (EmailReportListColumn.IsDeleted, item, old);
+  write.AddChange (EmailReportListColumn.EmailUserFK, item, old);
   // When no field differs, nothing is written and null is returned.
-  if (assignments == "") return null;
-
-
-  // assignments loses its first two characters and keys its first five before both go to Utils.K
-  // with the table text.
-  System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.K (global::A.OTWB.B (2445341), assignments.Substring (2), keys.Substring (5).Replace (global::A.OTWB.B (1492606), global::A.OTWB.B (1492621)));
+  if (! write.HasAssignments) return null;
+
+
+  System.Data.SqlClient.SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.K (global::A.OTWB.B (2445341), write.Assignments, write.Keys);
   return DTO.EmailReportList (reader);
  }
 
@@ -235,7 +282,7 @@
   await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost (item, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
 
 
-  string keys = "";
+  EmailReportListWrite write = new EmailReportListWrite ();
   string x = "";
 
 
@@ -246,12 +293,12 @@
 
   x=item.EntryID.ToString (CultureInfo.InvariantCulture);
   if (string.IsNullOrEmpty (x)) x =global::A.OTWB.B (1525);
-  keys += global::A.OTWB.B (1492638) + x;
-
-
-  // keys loses its first five characters and has one OTWB.B text replaced before it goes to
-  // Utils.M, whose int result is returned.
-  return await ErpWeb.Services.MyCode.Utils.M (global::A.OTWB.B (2445341), keys.Substring (5).Replace (global::A.OTWB.B (1492606), global::A.OTWB.B (1492621)));
+  // The key takes x as it stands, without the valNull step that Update applies to EntryID.
+  write.AddKey (EmailReportListColumn.EntryID, x);
+
+
+  // The int result of Utils.M is returned.
+  return await ErpWeb.Services.MyCode.Utils.M (global::A.OTWB.B (2445341), write.Keys);
  }
 }
 
